Member pricing fails silently on bad data. If a line's tier price, base member price and sale price are all zero or negative, the sale price is written back as the member price. If the member's class discount comes out as zero, the line is priced at zero. If the member's sale way is neither "1" nor "2", the line keeps its retail price and nobody is told.

A cashier can then ring up a free or negative item without knowing it. Instead, the line should keep its current prices, and the cashier should get a warning that names the item class and what went wrong.

GetVipPrice prices one sale line for the current member. It picks a tier price from saleflow according to VipInfo.price_type. If that tier price is zero or negative, it falls back to saleflow.vip_price, and then to saleflow.sale_price. In sale way "1" the result is written straight into saleflow.vip_price. In sale way "2" it is first multiplied by cls_dct, which comes from GetClsDiscount(_vipInfo.discount, saleflow.item_clsno). Any other sale way goes through neither branch, so the line is never touched.

Each of these paths has a quiet failure. The fallback chain stops at sale_price and never checks it. When sale_price is itself zero or negative, that value becomes the member price. In sale way "2", the existing comment says outright that a cls_dct of 0 gives 0. So a missing or broken class discount turns every eligible item in that class into a free item. An unexpected sale_way is skipped with no sign at all. The cashier sees a price on screen and has no reason to doubt it.

I want each of these to be caught where it happens. The line should keep whatever prices it already has, and the cashier should get a warning. Overwriting vip_price with a bad value is worse than leaving it alone, for two reasons. The bad value is what the customer would be charged. Also, the comment above the write already warns that a later call on the same line starts from the value written back. A zero written once therefore also poisons the next pass through the fallback chain.

For the warning I use MessageBox.Show from System.Windows.Forms, which the file already imports. The form is a WinForms Form, and GetVipPrice is an instance method on it, so it is probably called on the UI thread while an item is scanned. A modal warning there is what a cashier would expect. I thought about throwing an exception instead. The callers of GetVipPrice are not set up to catch one in the middle of a sale, and an unhandled exception in the main form is far worse than a wrong price. A warning and an early return keep the sale going.

All three cases share one small private helper, ReportVipPriceError. It takes the line and a short reason, and puts both the item class (saleflow.item_clsno) and the reason into the message. Then the cashier or a supervisor knows which class to look at. The helper says the line kept its prices, because that is now true in every case that reaches it. The reason texts are in Chinese, matching the existing inline comments such as "//vip促销" and the rest of the program's user-facing messages.

The checks go in three places. In sale way "1", after the fallback chain, a discount_price that is still zero or negative means tier price, vip_price and sale_price all failed. That reports "商品售价无效" with the sale price and returns before vip_price is assigned. In sale way "2", the cls_dct check runs right after GetClsDiscount and rejects zero or negative values before any tier price is looked up. The same sale-price check as in "1" then runs before the multiplication. A return is safe in each place because nothing after the if/else-if chain does any further work in the method.

For an unknown sale_way, an else branch after the "2" branch reports the value it found. This one is less certain. It assumes that only "1" and "2" are meaningful member sale ways. The branch comments "有价销售" and "无价销售" suggest that pair is the whole set, but the member data still has to be checked for other values before this is relied on. If another value turns out to be legitimate, it should get its own branch rather than a warning.

I leave the upper bound on cls_dct alone. Nothing in these lines says a multiplier above 1 is wrong, and rejecting it could block a configuration someone relies on. The eligibility gates also stay as they are: _vipSaleState, VipInfo, BarcodeType SB, and allowDiscount or RetailGlobal.VipDctItem. Those are deliberate "do nothing" cases, not errors, so they still return quietly. The tier selection in both switches is unchanged as well.

Several comments become false and need fixing. The header comment gains a sentence on the new unchanged-and-warned cases. The sale_way comment now mentions the warning. The "a cls_dct of 0 gives 0" example now says such a discount is rejected above.

Two examples show the difference. First, sale way "1" with price_type "3", vip_price3 0, vip_price 0 and sale_price -5. Today the line ends with vip_price -5. With the change, vip_price stays 0 and the cashier sees the warning with reason "商品售价无效(-5)". Second, sale way "2" with price_type "2", vip_price2 8 and a cls_dct of 0. Today vip_price becomes 0. With the change, vip_price stays at its previous value and the warning says "类别折扣无效(0)". A healthy line still behaves exactly as before: tier price 8 with cls_dct 0.9 still gives 7.2.

A test should cover all three paths. For each one it should check that saleflow.vip_price is left unchanged and that a warning is raised. It should also confirm that a positive fallback still wins: type "3", vip_price3 0, vip_price 8 and sale_price 10 still gives 8 without any warning. Because MessageBox is modal, such a test probably has to run through the form with the dialog dismissed automatically, or check the behaviour by hand at the till.

@@ -3,7 +3,10 @@
  * picks one of the line's tier prices, and the result is written back to the line's vip_price. In
  * sale way "2" that price is first multiplied by a class discount. The line is left unchanged when
  * pricing is off, no member is set, the barcode type is SB, or the item neither allows discount
- * nor is covered by the global member-discount flag.
+ * nor is covered by the global member-discount flag. It is also left unchanged, and the cashier is
+ * warned with a message naming the item class and the reason, when no valid price can be found:
+ * the fallback ends on a sale_price of zero or less, the class discount is zero or less, or the
+ * sale way is neither "1" nor "2".
  */
 using System.Windows.Forms;
 using eShop5POS;
@@ -27,7 +30,8 @@
                         // All three start at zero, and saleflow is written only inside a branch
                         // that runs.
                         decimal vip_price = 0; decimal discount_price = 0; decimal cls_dct = 0;
-                        // Sale_way values other than "1" and "2" leave the line untouched.
+                        // Sale_way values other than "1" and "2" leave the line untouched and warn
+                        // the cashier.
                         if(_vipInfo.sale_way == "1")//有价销售
                         {
                             if (saleflow.allowDiscount == "1" || RetailGlobal.VipDctItem)
@@ -55,6 +59,13 @@
                                     else
                                         discount_price = saleflow.vip_price;
                                 }
+                                if (discount_price <= 0)
+                                {
+                                    // Tier price, vip_price and sale_price are all zero or
+                                    // negative, so there is no price worth writing back.
+                                    ReportVipPriceError(saleflow, string.Format("商品售价无效({0})", saleflow.sale_price));
+                                    return;
+                                }
                                 vip_price = discount_price;
                                 // This overwrites vip_price, which the switch and fallback above
                                 // read, so a later call on the same line starts from this value.
@@ -68,6 +79,13 @@
                                 // The multiplier comes from the member's discount and the item's
                                 // class number.
                                 cls_dct = GetClsDiscount(_vipInfo.discount, saleflow.item_clsno);
+                                if (cls_dct <= 0)
+                                {
+                                    // A zero or negative multiplier would price the line at zero
+                                    // or below.
+                                    ReportVipPriceError(saleflow, string.Format("类别折扣无效({0})", cls_dct));
+                                    return;
+                                }
 
                                 switch (VipInfo.price_type)
                                 {
@@ -86,15 +104,32 @@
                                     else
                                         discount_price = saleflow.vip_price;
                                 }
+                                if (discount_price <= 0)
+                                {
+                                    ReportVipPriceError(saleflow, string.Format("商品售价无效({0})", saleflow.sale_price));
+                                    return;
+                                }
                                 // Example: tier price 8 with cls_dct 0.9 gives 7.2; a cls_dct of 0
-                                // gives 0.
+                                // or less is rejected above.
                                 vip_price = discount_price * cls_dct;
                                 saleflow.vip_price = vip_price;
                             }
+                        }
+                        else
+                        {
+                            ReportVipPriceError(saleflow, string.Format("会员销售方式无效({0})", _vipInfo.sale_way));
                         }
                     }
                 }
             }
         }
+
+        // Warns the cashier that the member price of a line could not be set; the line keeps its
+        // current prices.
+        private void ReportVipPriceError(t_rm_saleflow saleflow, string reason)
+        {
+            MessageBox.Show(string.Format("会员价计算失败(类别:{0})：{1}，已保留原价格。", saleflow.item_clsno, reason),
+                "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
